The squad's total HP can only be asked for with the character in slot 0 leading. A player choosing a leader cannot be shown what the total would be with another member in front, short of actually rearranging the squad. Let callers ask for the total HP with the character in any given slot leading, without altering the squad, and ask which slot offers the highest leader HP boost. An empty or nonexistent slot should count as no boost, ties should go to the earliest slot, and an empty squad should answer -1. Existing totals must stay as they are.

GetTotalHP ties two things together. It reads the leader from CharacterIds[0], works out that character's HP boost, and multiplies the base HP by one plus the boost before truncating to int. The slot number is a literal inside the method, and the boost is only a local variable, so nobody outside can ask the same question about another member of the squad.

The need follows from what a leader is. Picking one is a decision, and the total HP is one of the things that decision changes. As it stands, a caller who wants to compare two candidates has to move the ids around, call GetTotalHP, and move them back, or do the same on a copy. That is clumsy for a question that should only read. The squad screen already puts GetTotalHP into its HP label, so a comparison next to that number is probably the natural first use.

I take the method apart along the seams it already has. The part that starts from leaderHpBoost = 0f and guards on leaderId > 0 becomes a private GetLeaderHpBoost that takes a character id. The final multiplication becomes a private ApplyHpBoost. GetTotalHP then feeds the id in the leader slot through both, and a new GetTotalHPWithLeaderAt does the same for a slot of the caller's choosing. The lookup in the middle stays where it is, so there is one rule for boosts and not two that can drift apart.

The alternative I consider first is giving GetTotalHP an optional slot parameter. It would compile for callers that pass nothing, but it blurs two different questions: what the squad has, and what it would have. A separate name makes the preview obvious at the call site. Taking a character id instead of a slot is also possible, but then someone could pass an id that is not in the squad and get a boost from a character who is not there. A slot can only refer to a member, or to nobody.

For the second question, GetBestLeaderSlot walks the slots, skips ids of zero or below, and keeps the highest boost it meets. It compares boosts and not full totals. The base HP is a sum over the whole squad and does not depend on who leads, so summing it again for each candidate would be wasted work. The one subtlety is truncation: two boosts that differ by a hair can give the same integer total, and the higher boost still wins. I word the summary in terms of the boost so that it promises exactly this.

Take ids [3, 7, 0, 0, 0] with a base HP of 1000, where character 3 gives no HP boost and character 7 gives 0.25. Today GetTotalHP returns 1000, and nothing offers the 1250 that 7 would bring. Afterwards GetTotalHP still returns 1000, GetTotalHPWithLeaderAt(1) returns 1250, and GetBestLeaderSlot returns 1. GetTotalHPWithLeaderAt(0) agrees with GetTotalHP, and the ids are in the same order as before.

Now take [0, 7, 9, 0, 0] with the same base, where 7 and 9 both give 0.25. GetTotalHP returns 1000 before and after, because the id in slot 0 fails the leaderId > 0 check and the boost stays at zero. GetBestLeaderSlot returns 1: slot 0 is skipped, slot 1 is taken as the first candidate, and slot 2 is not strictly higher. The same strict comparison means a present leader is never displaced by an equal, which is what I would want if this ever drives a suggestion to the player.

The first filled slot is accepted whatever its boost, by testing bestSlot < 0 before comparing. Without that, a squad in which nobody has an HP skill would look the same as an empty one. With it, -1 means only that there is no character at all. For the preview, an empty slot or an index outside the array is treated as id 0 and yields the plain base HP, so a caller looping over slots needs no guard of its own. GetTotalHP itself keeps indexing the array directly, so it does not pick up that leniency.

I leave out a method that actually puts the chosen character in the lead. PvpDeck and SpDeck both override AssignCharacter, and PvpDeck overrides ShiftDeckLeft as well, which suggests that they keep something per slot alongside the ids. A swap in the base class that touched only CharacterIds would probably leave that out of step. Previewing and recommending only read, so they are safe for every kind of squad, and moving the character remains with the callers.

CharacterIds carries a JsonProperty attribute, so this class goes through Newtonsoft serialization. A new public property could therefore turn up in the written data. That is why the best slot is a method, and why the leader slot is a constant, which the serializer does not write because constants are static. I make LeaderSlotIndex public so that a caller can compare it with the recommended slot without repeating the literal 0. The two neighbouring comments also gain a sentence each, saying which slot leads and that the base sum ignores the leader.

The arithmetic needs care because truncation makes it sensitive. I keep the expression in the same shape, base HP times one plus a float boost, cast to int at the end, and pass the boost as a float just as the local was. Rounding instead, or computing the bonus separately and adding it, could shift a displayed total by one, and nothing here calls for that.

Tests should pin GetTotalHP against the preview for slot 0, a preview of another slot with a boost such as 0.25 that floats represent exactly, and the plain base HP for an empty slot, for -1 and for an index past the end. For the best slot they should cover a clear winner, a tie, a squad with no HP skills, an empty slot 0 and an entirely empty squad. One more check should confirm that CharacterIds is untouched after both calls.

@@ -8,6 +8,11 @@
 /// </summary>
 public class DeckBase : ICloneable
 {
+    /// <summary>
+    /// Slot of the character that leads the squad and whose leader skill applies.
+    /// </summary>
+    public const int LeaderSlotIndex = 0;
+
     public DeckBase()
     {
         // Five slots by default, all starting empty (0).
@@ -15,7 +20,7 @@
     }
 
     /// <summary>
-    /// Gets the array of character IDs.
+    /// Gets the array of character IDs. The character in slot 0 leads the squad.
     /// </summary>
     [Newtonsoft.Json.JsonProperty("chars")]
     public int[] CharacterIds { get; set; }
@@ -85,6 +90,7 @@
     }
     /// <summary>
     /// Sums base HP of owned characters only; ids missing from the roster add nothing.
+    /// The sum is the same whoever leads, as no leader boost is included.
     /// </summary>
     public int GetTotalBaseHP()
     {
@@ -111,7 +117,28 @@
     /// </summary>
     public int GetTotalHP()
     {
-        var leaderId = CharacterIds[0];
+        return ApplyHpBoost(GetLeaderHpBoost(CharacterIds[LeaderSlotIndex]));
+    }
+
+    /// <summary>
+    /// Previews the total HP as if the character in the given slot led the squad. The deck itself
+    /// is not changed; an empty or out of range slot gives the base HP without any boost.
+    /// </summary>
+    /// <param name="slotIndex">The slot of the character to try as leader</param>
+    /// <returns>The total HP with that leader's boost applied</returns>
+    public int GetTotalHPWithLeaderAt(int slotIndex)
+    {
+        var leaderId = this.ValidateSlotIndex(slotIndex) ? CharacterIds[slotIndex] : 0;
+        return ApplyHpBoost(GetLeaderHpBoost(leaderId));
+    }
+
+    /// <summary>
+    /// Gets the HP boost a character gives to the squad when leading it.
+    /// </summary>
+    /// <param name="leaderId">The id of the leading character, zero or below for none</param>
+    /// <returns>The boost as a fraction of the base HP, 0 if there is none</returns>
+    private float GetLeaderHpBoost(int leaderId)
+    {
         var leaderHpBoost = 0f;
         if (leaderId > 0)
         {
@@ -123,8 +150,17 @@
             }
         }
 
-        var totalHp = (int)(GetTotalBaseHP() * (1 + leaderHpBoost));
-        return totalHp;
+        return leaderHpBoost;
+    }
+
+    /// <summary>
+    /// Raises the squad's base HP by the given boost, truncated to int.
+    /// </summary>
+    /// <param name="hpBoost">The boost as a fraction of the base HP</param>
+    /// <returns>The boosted HP</returns>
+    private int ApplyHpBoost(float hpBoost)
+    {
+        return (int)(GetTotalBaseHP() * (1 + hpBoost));
     }
     /// <summary>
     /// Returns the index if a character is in the decks slots
@@ -180,6 +216,34 @@
     public bool HasCharacter(int characterId)
     {
         return GetCharacterIndex(characterId) >= 0;
+    }
+
+    /// <summary>
+    /// Finds the slot whose character gives the highest HP boost when leading. Ties go to the
+    /// earliest slot, so a present leader is kept unless another one is strictly better.
+    /// </summary>
+    /// <returns>The slot index of the best leader, or -1 if the deck is empty</returns>
+    public int GetBestLeaderSlot()
+    {
+        var bestSlot = -1;
+        var bestBoost = 0f;
+        for (var i = 0; i < CharacterIds.Length; ++i)
+        {
+            if (CharacterIds[i] <= 0)
+            {
+                continue;
+            }
+
+            // Base HP is the same whoever leads, so comparing the boosts is enough.
+            var boost = GetLeaderHpBoost(CharacterIds[i]);
+            if (bestSlot < 0 || boost > bestBoost)
+            {
+                bestSlot = i;
+                bestBoost = boost;
+            }
+        }
+
+        return bestSlot;
     }
 
     /// <summary>
